Groups, hatches, logos, paths, path texts, polar arrays and rectangular arrays can be created as mark elements, but they hold nothing except their shape type and the common settings. A job can say "this is a rectangular array" without saying what is repeated, how often or how far apart, so these shapes cannot be described in full. Each should carry its own content and layout, and both array shapes should report where each copy goes, in marking order. Existing code that creates these elements must keep working. Sending the new values to the scanner is separate work.

The header says that each subclass fixes its ShapeType and adds its own geometry, and names line end points, circle center and radius, and polyline vertices as examples. Seven shapes do not live up to that. The comment above MarkGroup admits it: MarkGroup, MarkHatch, MarkLogo, MarkPath, MarkPathText, MarkPolarArray and MarkRectangularArray add nothing beyond their ShapeType. Each of these classes has a body of one line, the ShapeType override.

The effect is easy to see with an example. Someone who wants two rows of three parts, 10 apart along a row and 5 between rows, can write new MarkRectangularArray() and read back MwShapeType.RectangularArray. There is no member for the two, the three, the 10 or the 5, and none for the part itself. The only way to attach such facts today is the inherited untyped ElementResidue, which forces every producer and consumer to agree privately on what is stored there.

I know that the element factory declares CreatePolarArray with a return type of IMarkElement over MarkPolarArray. So MarkPolarArray serves as the typed payload of an element, and the geometry belongs on the class itself. Putting it in a side structure would leave that payload as empty as it is now.

Five of the seven shapes work on other elements: a group collects them, a path joins them, a hatch fills what they enclose, and the two arrays repeat them. I want one place for that, so I introduce an abstract MarkContainerElement between MarkElement and these five. It holds only the Elements list. Repeating the same property in five classes would also work, but code that walks a job would then need five casts to reach nested content instead of one.

The list is typed as MarkElement and not as an interface. MarkElement is the base that carries speed, power and delays, and both the plain shapes and the MarkElement<T> wrappers derive from it, so either form can be nested. A caller holding a factory result through its interface probably needs a cast to put it in the list, which I accept. Elements stays null until assigned, and the summary says so. The elements are held by reference, so a change to a nested element shows up in every container that holds it.

For the hatch I add line spacing, line angle, the gap to the outline, a flag for alternating direction and a flag for marking the outline itself. Elements has a specific meaning there, the enclosing outline, so the class gets its own summary. I do not compute the fill lines. Clipping lines against arbitrary nested shapes is a different job, and it probably belongs to the scanner side anyway.

MarkLogo and MarkPathText do not contain a list of elements, so they stay directly on MarkElement. The logo gets a file name, a location, an angle and two scale factors. The scale factors are the one case where the type default is harmful: a scale of 0 collapses the logo to a point. I therefore start both at 1, so a logo that is only given a file name keeps its own size. The path text gets its text, font, height and character spacing, plus a single element as baseline and a starting offset along it.

The arrays deserve more than stored numbers. If they only held counts and pitches, each consumer would have to turn an index into a position, and two consumers could easily disagree about whether the row or the column runs first. I let the array classes answer that themselves. MarkPolarArray gets GetCopyAngle, which returns StartAngle plus index times AngleStep. With CopyCount 6, StartAngle 0 and AngleStep 60, index 0 gives 0 and index 5 gives 300.

I choose a step over a total sweep on purpose. A sweep raises the question of whether the last copy sits on the end angle or one step before it, which matters for a full turn because the first and last copies would coincide. A step has no such ambiguity. It also means no conversion is needed and no angle unit has to be assumed: the result is in whatever unit StartAngle and AngleStep are given in. Multiplying by the index, instead of adding the step repeatedly, avoids building up rounding error over many copies.

MarkRectangularArray gets GetCopyOffset, which fills the whole of one row before the next. For the example of two rows and three columns with a ColumnPitch of 10 and a RowPitch of 5, index 2 gives an offset of 20 and 0, and index 3 gives 0 and 5. That step from 2 to 3 is a long jump back across the row. The Serpentine flag removes it by running every second row backwards: index 3 then gives 20 and 5, and index 5 gives 0 and 5. The flag starts as false, so the plain order is the default. The offsets come back as two doubles, so the array need not know how a point is built or moved.

An index outside the array has no position, so both methods throw ArgumentOutOfRangeException in that case. That needs the System namespace, which is not imported at the moment. The check also protects the division: a fresh rectangular array has Columns at 0, its CopyCount is 0, and every index is turned away before index is divided by Columns. CopyCount on the rectangular array is computed, and it returns 0 unless both factors are positive. Without that condition, minus two rows and minus three columns would multiply to a believable 6. On the polar array CopyCount is settable, and a negative value simply makes every index invalid.

Compatibility looks safe from these lines. The seven class names, their ShapeType values and their parameterless construction stay. The five re-based classes still derive from MarkElement, through one more level, so assignments to MarkElement or its interface keep compiling. What does change is that these objects now expose more public properties. If some code serialises elements by reflection, its output would gain fields, and that has to be checked before this is relied on in saved jobs.

Nothing here makes the scanner mark a nested element. The code that turns elements into device calls probably switches on ShapeType, and it has to learn to read the new members separately. Two comments also need attention: the sentence that says these shapes add nothing becomes false and goes, and the header should mention the container base. MarkGroup gets a short summary of its own instead, since it really does add nothing beyond the inherited list.

Tests should pin down the parts that compute something. For the rectangular array I would check all six offsets of the two by three example in both orders, a CopyCount of 0 when either factor is 0 or negative, and the exception at index minus one and at index CopyCount. For the polar array, the first and last angle with a non-zero StartAngle and the same two bad indexes are enough. Beyond that, one check that a new logo has both scales at 1, and one that the five container shapes keep their ShapeType and can be assigned to MarkContainerElement, cover the rest.

@@ -2,9 +2,11 @@
  * Defines the element types that make up a mark job. MarkElement holds the speed, power,
  * modulation, wobble, repeat and delay settings that every element carries. Each subclass fixes
  * its ShapeType and adds its own geometry, such as line end points, circle center and radius, or
- * polyline vertices. MarkElement<T> gives a typed view of ElementResidue over the same stored
+ * polyline vertices. MarkContainerElement adds the nested elements that groups, hatches, paths
+ * and arrays work on. MarkElement<T> gives a typed view of ElementResidue over the same stored
  * object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalmeFen.Device.Scan
@@ -84,6 +86,14 @@
             set => base.ElementResidue = value;
         }
     }
+    /// <summary>
+    /// Base of the shapes that work on other elements. Elements is in marking order, holds
+    /// references and stays null until assigned.
+    /// </summary>
+    public abstract class MarkContainerElement : MarkElement
+    {
+        public List<MarkElement> Elements { get; set; }
+    }
     public class MarkBarcode : MarkElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.Barcode;
@@ -131,16 +141,29 @@
         public double MaximumSegmentationError { get; set; }
     }
     /// <summary>
-    /// MarkGroup, MarkHatch, MarkLogo, MarkPath, MarkPathText, MarkPolarArray and
-    /// MarkRectangularArray add nothing here beyond their ShapeType.
-    /// </summary>
-    public class MarkGroup : MarkElement
+    /// Collects Elements into one unit and adds nothing beyond the inherited list.
+    /// </summary>
+    public class MarkGroup : MarkContainerElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.Group;
     }
-    public class MarkHatch : MarkElement
+    /// <summary>
+    /// Fills the area that Elements enclose with parallel lines.
+    /// </summary>
+    public class MarkHatch : MarkContainerElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.Hatch;
+        public double LineSpacing { get; set; }
+        public float LineAngle { get; set; }
+        /// <summary>
+        /// Gap kept between the outline and the ends of the fill lines.
+        /// </summary>
+        public double BorderOffset { get; set; }
+        /// <summary>
+        /// Marks every second fill line in the opposite direction.
+        /// </summary>
+        public bool Bidirectional { get; set; }
+        public bool MarkOutline { get; set; }
     }
     public class MarkLine : MarkElement
     {
@@ -154,18 +177,62 @@
     public class MarkLogo : MarkElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.Logo;
-    }
-    public class MarkPath : MarkElement
+        public string FileName { get; set; }
+        public MwPoint Location { get; set; }
+        public float Angle { get; set; }
+        /// <summary>
+        /// Both scale factors start at 1, so a logo keeps its own size until they are set.
+        /// </summary>
+        public double ScaleX { get; set; } = 1;
+        public double ScaleY { get; set; } = 1;
+    }
+    /// <summary>
+    /// Joins Elements end to end; Closed also joins the last one to the first.
+    /// </summary>
+    public class MarkPath : MarkContainerElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.Path;
+        public bool Closed { get; set; }
     }
     public class MarkPathText : MarkElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.PathText;
-    }
-    public class MarkPolarArray : MarkElement
+        public string Text { get; set; }
+        public string FontName { get; set; }
+        public double Height { get; set; }
+        public double CharacterSpacing { get; set; }
+        /// <summary>
+        /// Element that the text follows, starting StartOffset along it; null until set.
+        /// </summary>
+        public MarkElement Baseline { get; set; }
+        public double StartOffset { get; set; }
+    }
+    /// <summary>
+    /// Repeats Elements CopyCount times around CenterPoint.
+    /// </summary>
+    public class MarkPolarArray : MarkContainerElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.PolarArray;
+        public MwPoint CenterPoint { get; set; }
+        public int CopyCount { get; set; }
+        public float StartAngle { get; set; }
+        public float AngleStep { get; set; }
+        /// <summary>
+        /// Turns each copy by its angle; when false every copy keeps its orientation.
+        /// </summary>
+        public bool RotateCopies { get; set; }
+
+        /// <summary>
+        /// Angle of one copy, in the unit of StartAngle and AngleStep. Index 0 is marked first.
+        /// </summary>
+        public float GetCopyAngle(int index)
+        {
+            if (index < 0 || index >= CopyCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return StartAngle + index * AngleStep;
+        }
     }
     public class MarkPolyLine : MarkElement
     {
@@ -173,9 +240,43 @@
         public List<MwPoint> Vertices { get; set; }
         public bool Closed { get; set; }
     }
-    public class MarkRectangularArray : MarkElement
+    /// <summary>
+    /// Repeats Elements on a grid. Copies are marked row by row, starting at the original place.
+    /// </summary>
+    public class MarkRectangularArray : MarkContainerElement
     {
         public override MwShapeType ShapeType { get; } = MwShapeType.RectangularArray;
+        public int Rows { get; set; }
+        public int Columns { get; set; }
+        public double RowPitch { get; set; }
+        public double ColumnPitch { get; set; }
+        /// <summary>
+        /// Runs every second row backwards, which avoids the long jump between rows.
+        /// </summary>
+        public bool Serpentine { get; set; }
+        /// <summary>
+        /// 0 unless both Rows and Columns are positive.
+        /// </summary>
+        public int CopyCount => Rows > 0 && Columns > 0 ? Rows * Columns : 0;
+
+        /// <summary>
+        /// Distance of one copy from the original place. Index 0 is marked first.
+        /// </summary>
+        public void GetCopyOffset(int index, out double offsetX, out double offsetY)
+        {
+            if (index < 0 || index >= CopyCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int row = index / Columns;
+            int column = index % Columns;
+            if (Serpentine && row % 2 == 1)
+            {
+                column = Columns - 1 - column;
+            }
+            offsetX = column * ColumnPitch;
+            offsetY = row * RowPitch;
+        }
     }
 
     public class MarkWriteDigital : MarkElement
